The Faster, Much faster, Slower and Much slower buttons step loco 1's speed gauge by a fixed amount without looking at where the needle already is. Pressing Slower near zero puts the gauge at a negative speed. Much slower from almost any speed does the same. Much faster from anything above zero pushes it past the top of the speedometer. The gauge then shows a speed the locomotive cannot have, and it may pass that value on as a target. These buttons should keep the gauge within the speedometer's range, from zero to its maximum.

Today each of the four step handlers calls the matching method on `_locoService1` and then adjusts `Speed1.Value` by plain arithmetic. `FasterClicked` does `Speed1.Value += 10.0`, `MuchFasterClicked` adds `SpeedometerMaxMph`, `SlowerClicked` subtracts 10.0 and `MuchSlowerClicked` subtracts `SpeedometerMaxMph`. Nothing in these handlers looks at the current value first, so the result can land anywhere.

The cause is that the handlers assume the gauge starts from a comfortable middle value. That is rarely true for the "much" buttons. Take a gauge at 40. Much slower gives 40 minus `SpeedometerMaxMph`, which is negative whenever the maximum is above 40. A gauge at 5 with Slower pressed gives -5. At the other end, a gauge at 30 with Much faster pressed gives 30 plus the maximum, beyond the top of the dial. Only the case of starting exactly at 0 with Much faster lands cleanly on `SpeedometerMaxMph`. The service calls use their own fixed amounts, 10 and 100, and the service probably limits the real demand itself. The gauge, though, is this page's concern, and it is left showing an impossible speed.

There is a second reason this matters. `OnSpeed1ValueChanged` reads `(int)Speed1.Value` and sends it to `_locoService1.SetTarget(speedValue, true)`. If a programmatic change to `Speed1.Value` raises that event, and it probably does, a negative or over-range gauge value becomes a target sent to the locomotive. Keeping the gauge in range here keeps that path sane as well.

I want one small private helper in this file that takes a stepped value and returns it limited to the range 0 to `SpeedometerMaxMph`. The four handlers then assign `Speed1.Value = ClampGaugeSpeed(Speed1.Value ± step)`. I considered writing `Math.Max` and `Math.Min` inline in each handler. That repeats the range rule four times, and the top bound would be easy to forget in the "slower" handlers. `Math.Clamp` would be neater, but this is a Xamarin.Forms project that probably targets a .NET Standard profile without it, so a plain two-branch helper is safer. The helper returns `SpeedometerMaxMph` as a double. Because the existing `Speed1.Value += SpeedometerMaxMph` already compiles, that constant converts implicitly to double, so the comparison and the return both compile unchanged.

I also considered skipping the service call when the gauge is already at a bound. I am leaving the service calls exactly as they are. The gauge can lag the locomotive's real demand, and a Slower press at an apparent zero may still be meaningful to the service. The change is limited to what the gauge displays. `StopClicked` already sets the value to 0.0 and needs nothing. Loco 2 has no step buttons in this file, so only `Speed1` is involved.

Edge cases are these. A value exactly at 0 or exactly at `SpeedometerMaxMph` passes through untouched, because the comparisons are strict `<` and `>`. A value that lands inside the range is returned as is, so ordinary presses behave as before. For example, 40 with Faster still gives 50. Only overshoots change. 5 with Slower now gives 0 instead of -5. 30 with Much faster now gives `SpeedometerMaxMph` instead of 30 plus the maximum. 40 with Much slower now gives 0 instead of a negative number.

The comments on the step lines should say that the step stops at the edge of the dial. In particular, the existing note in `FasterClicked` says the gauge is stepped "to match the service change", and that needs qualifying, since near the top it no longer moves by the full 10. The summaries ("Plus 10 mph" and so on) describe the service step and stay accurate.

A test should drive `Speed1.Value` to a small value such as 5, invoke `SlowerClicked`, and assert the gauge reads 0. It should do the same with 40 and `MuchSlowerClicked`. It should set 30, invoke `MuchFasterClicked`, and assert the gauge equals `SpeedometerMaxMph`. It should also check that 40 with `FasterClicked` still gives 50, so that in-range steps are unaffected, and that the service methods are still called in every case.

@@ -608,8 +608,9 @@
         public void FasterClicked(object sender, EventArgs e)
         {
             _locoService1.Faster(10);
-            // The gauge is stepped locally to match the service change.
-            Speed1.Value += 10.0;
+            // The gauge is stepped locally to match the service change, but never past the top of
+            // the speedometer.
+            Speed1.Value = ClampGaugeSpeed(Speed1.Value + 10.0);
         }
 
         /// <summary>
@@ -620,7 +621,9 @@
         public void MuchFasterClicked(object sender, EventArgs e)
         {
             _locoService1.Faster(100);
-            Speed1.Value += SpeedometerMaxMph;
+            // From anything above zero a full-scale step would overshoot, so the gauge stops at
+            // its maximum.
+            Speed1.Value = ClampGaugeSpeed(Speed1.Value + SpeedometerMaxMph);
         }
 
         /// <summary>
@@ -631,7 +634,9 @@
         public void SlowerClicked(object sender, EventArgs e)
         {
             _locoService1.Slower(10);
-            Speed1.Value -= 10.0;
+            // Stepping down from below 10 stops the gauge at zero rather than showing a negative
+            // speed.
+            Speed1.Value = ClampGaugeSpeed(Speed1.Value - 10.0);
         }
 
         /// <summary>
@@ -642,7 +647,28 @@
         public void MuchSlowerClicked(object sender, EventArgs e)
         {
             _locoService1.Slower(100);
-            Speed1.Value -= SpeedometerMaxMph;
+            // A full-scale step down always ends at zero or above.
+            Speed1.Value = ClampGaugeSpeed(Speed1.Value - SpeedometerMaxMph);
+        }
+
+        /// <summary>
+        /// Keep a stepped gauge value within the speedometer's range.
+        /// </summary>
+        /// <param name="value">The stepped value.</param>
+        /// <returns>The value limited to 0 to SpeedometerMaxMph.</returns>
+        private double ClampGaugeSpeed(double value)
+        {
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (value > SpeedometerMaxMph)
+            {
+                return SpeedometerMaxMph;
+            }
+
+            return value;
         }
 
         /// <summary>
